The only way to start a saved connection is its start button. When offline start is allowed, that button always opens a second popup asking for online or offline mode. The per-connection menu lists maintenance actions but has no way to start the connection.

Users who already have that menu open for a connection should be able to start it from there, online or offline, without the extra popup. The offline choice should appear only when the connection may actually start offline.

After such a start the screen should behave exactly as it does after the button: it stays open unless a forced restart is requested.

Tiklandi_Basla reads the connection from the sender's Tag and resets OrtElz.isAppRun_Offline to false. It then asks Obnero.MainView.canAppStartOffline whether this connection's fingerprint allows offline start. If it does, it builds a two-entry popup. One entry sets the flag to false, the other sets it to true, and each then calls modelBu.fn_02_tiklandiStart(buBag). If the result asks to halt processing and Result is Ortak_OzelKomut_ForceRestart, the screen closes through LANTAFEN.AppParts.fnWithThisVM_Close. If offline is not allowed, the else branch runs the same call-and-close sequence online at once.

Tiklandi_TekBagIslemleri is the per-connection menu. It maps numeric keys to actions: 1 delete, 2 modify, 3 import from backup, 4 clear local db, 5 force V114, 6 db info. Replicator jobs get negative keys that the default branch turns back into ids with Math.Abs. Nothing on that menu starts the connection. A user who opens it to check db info or after clearing the local database has to close it, press the start button, and in offline-capable cases answer the mode popup as well. This gap is what I want to close.

The feature is two new menu entries, start online and start offline, handled as keys 7 and 8. They come after the existing fixed entries, so every current entry keeps its position and key. Replicator keys are always negative, so 7 and 8 cannot collide with them. The labels reuse enYazilar.UI_Frm_BagSec_mode_online and UI_Frm_BagSec_mode_offline, the texts already on the popup, so no new language strings are needed.

If I add the start sequence to the switch directly, the fn_02_tiklandiStart call and the force-restart check would appear five times instead of three. These copies are already identical except for the flag assignment. So I factor them into a private async Task method, fnBaglantiyiBaslat(buBag, offline), that does all three steps. The popup's two OnClick lambdas, the else branch, and the two new switch cases all call it. Because it returns Task rather than being async void, each caller awaits it just as the inline code awaited fn_02_tiklandiStart, and the order of effects does not change.

The offline test is needed in two places: the start handler, to decide whether to show the popup, and the menu, to decide whether to list the offline entry. I put the exact expression canAppStartOffline(buBag?.DbFingerPrint?.SafeString()) into a small static helper, fnOfflineBaslatilabilir. Both places then apply the same rule, and the menu cannot offer offline mode for a connection the start button would run online only. The ?. chain stays, so a null Tag still reaches canAppStartOffline as a null string, as it does today.

I considered another approach: have the menu entry call Tiklandi_Basla with the same sender. It would reuse the popup, but it would show a second menu right after the first, which is the friction I want to remove. It would need no fake sender, since the menu's own sender already carries the connection in Tag. Two direct entries with explicit modes are clearer and skip the popup entirely.

The online entry is always listed, because the start button always allows an online start. The offline entry is added only when fnOfflineBaslatilabilir returns true. Case 8 therefore cannot be chosen for a connection that would not get the offline popup. I do not re-check inside case 8, because the entry's presence already depends on the same test made moments earlier.

In the helper, the flag is set before fn_02_tiklandiStart, which matches the existing comment saying the model must see offline mode during the start. I keep that comment on the helper. The top-level reset of isAppRun_Offline to false in Tiklandi_Basla stays too. It still matters when the popup is dismissed without a choice, because an offline flag from an earlier start must not carry over. The online branches now set false through the helper, which is the same value they set or kept before.

The old comment on the close condition says only the force-restart result closes the screen and any other halt leaves it open. It moves onto the helper, since that is where the condition now lives, so it stays accurate for all five callers. The comment above the menu list says fixed actions use keys 1 to 6. I change it to 1 to 8 and keep the explanation of the negative replicator keys, which still holds.

Example one: a connection in full app mode, not a SQLite server, whose fingerprint canAppStartOffline accepts. Today its menu lists keys 1, 2, 3, 4, 5 and 6. With the change it lists those plus 7 (online) and 8 (offline). Choosing 8 sets isAppRun_Offline to true, awaits fn_02_tiklandiStart with that connection, and closes the screen only on a halting force-restart result. Pressing the start button for the same connection still opens the two-entry popup, and either popup entry leads to the same result as before.

Example two: a connection outside full app mode whose fingerprint is not accepted. Today its menu lists 1, 2, 4 and 6. With the change it lists 1, 2, 4, 6 and 7, with no offline entry. Choosing 7 behaves exactly like the else branch of the start button: the flag is false, fn_02_tiklandiStart runs, and the screen stays open unless a forced restart is returned.

Some edge cases. The menu lambda passed to DoIfNotNull is async, and the new cases just await the helper, so they follow the same pattern as cases 3 to 6. If fn_02_tiklandiStart shows its own prompts, such as the password box wired through fnPasswordBox_Focus, they should appear the same way as for a button start, because the model is called identically. Starting from the menu does not change the connection list, so no fn_01_degistiBaglarListesi call is needed.

Nothing outside this control changes. The constructors, the modelBu property, and the callbacks on the view model are untouched. The new ucBagSec(true) call elsewhere in the program still compiles and behaves as before. Both new methods are private to the control.

A test should check several things. For an offline-capable connection the menu lists key 8, and for any other connection it does not. Key 7 always starts with isAppRun_Offline false, and key 8 with it true at the moment fn_02_tiklandiStart runs. The screen closes after either only when isHaltProcessingNeeded is true and Result is Ortak_OzelKomut_ForceRestart. The existing button path should also be tested to confirm the popup still appears only for offline-capable connections and that both popup entries and the direct path still close the screen under the same condition.

@@ -101,6 +101,32 @@
             });
         }
 
+        /// <summary>
+        /// True when canAppStartOffline accepts the connection's fingerprint. The connection may be
+        /// null, hence the ?. chain.
+        /// </summary>
+        static bool fnOfflineBaslatilabilir(Is3.Islemler.YerliAyar.kayitli_CouchBag buBag)
+        {
+            return Obnero.MainView.canAppStartOffline(buBag?.DbFingerPrint?.SafeString());
+        }
+
+        /// <summary>
+        /// Starts the connection in the requested mode. Used by the start button, its online/offline
+        /// popup and the per-connection menu alike.
+        /// </summary>
+        async Task fnBaglantiyiBaslat(Is3.Islemler.YerliAyar.kayitli_CouchBag buBag, bool offline)
+        {
+            // The flag is set before the start call so fn_02_tiklandiStart sees the chosen mode.
+            OrtElz.isAppRun_Offline = offline;
+            var sonuc = await modelBu.fn_02_tiklandiStart(buBag);
+            // The screen is closed only when processing halted and the result is the
+            // force-restart command; any other halt leaves it open.
+            if (await sonuc.isHaltProcessingNeeded() && sonuc.Result == Obnero.Ortak.enIslemSonucu.Ortak_OzelKomut_ForceRestart)
+            {
+                await LANTAFEN.AppParts.fnWithThisVM_Close<VMler.vmBagSec>();
+            }
+        }
+
         async void Tiklandi_Basla(object sender, RoutedEventArgs e)
         {
             // The connection comes from the sender's Tag and may be null, hence the ?. on its
@@ -111,9 +137,9 @@
             // over.
             OrtElz.isAppRun_Offline = false;
 
-            // The online/offline choice is offered only when canAppStartOffline accepts this
-            // connection's fingerprint; otherwise the start runs online at once.
-            if (Obnero.MainView.canAppStartOffline(buBag?.DbFingerPrint?.SafeString()))
+            // The online/offline choice is offered only when fnOfflineBaslatilabilir accepts this
+            // connection; otherwise the start runs online at once.
+            if (fnOfflineBaslatilabilir(buBag))
             {
                 List<Obnero.Helper_AnaMenu.ItemTek> secenekler = new List<Obnero.Helper_AnaMenu.ItemTek>();
                 secenekler.Add(new Obnero.Helper_AnaMenu.ItemTek()
@@ -124,14 +150,7 @@
                     FontIkonSize = 72,
                     OnClick = async (gelen) =>
                     {
-                        OrtElz.isAppRun_Offline = false;
-                        var sonuc = await modelBu.fn_02_tiklandiStart(buBag);
-                        // The screen is closed only when processing halted and the result is the
-                        // force-restart command; any other halt leaves it open.
-                        if (await sonuc.isHaltProcessingNeeded() && sonuc.Result == Obnero.Ortak.enIslemSonucu.Ortak_OzelKomut_ForceRestart)
-                        {
-                            await LANTAFEN.AppParts.fnWithThisVM_Close<VMler.vmBagSec>();
-                        }
+                        await fnBaglantiyiBaslat(buBag, false);
                     }
                 });
                 secenekler.Add(new Obnero.Helper_AnaMenu.ItemTek()
@@ -142,14 +161,7 @@
                     FontIkonSize = 72,
                     OnClick = async (gelen) =>
                     {
-                        // The flag is set before the start call so fn_02_tiklandiStart sees
-                        // offline mode.
-                        OrtElz.isAppRun_Offline = true;
-                        var sonuc = await modelBu.fn_02_tiklandiStart(buBag);
-                        if (await sonuc.isHaltProcessingNeeded() && sonuc.Result == Obnero.Ortak.enIslemSonucu.Ortak_OzelKomut_ForceRestart)
-                        {
-                            await LANTAFEN.AppParts.fnWithThisVM_Close<VMler.vmBagSec>();
-                        }
+                        await fnBaglantiyiBaslat(buBag, true);
                     }
                 });
 
@@ -158,11 +170,7 @@
             }
             else
             {
-                var sonuc = await modelBu.fn_02_tiklandiStart(buBag);
-                if (await sonuc.isHaltProcessingNeeded() && sonuc.Result == Obnero.Ortak.enIslemSonucu.Ortak_OzelKomut_ForceRestart)
-                {
-                    await LANTAFEN.AppParts.fnWithThisVM_Close<VMler.vmBagSec>();
-                }
+                await fnBaglantiyiBaslat(buBag, false);
             }
         }
 
@@ -170,9 +178,9 @@
         {
             var buBag = sender.FromTag<Is3.Islemler.YerliAyar.kayitli_CouchBag>();
 
-            // Fixed actions use keys 1 to 6, and replicator jobs use their negated Id, so a job
+            // Fixed actions use keys 1 to 8, and replicator jobs use their negated Id, so a job
             // with Id 7 gets key -7 and reaches the default branch, where Math.Abs turns it back
-            // into 7.
+            // into 7. Keys 7 and 8 start the connection online or offline without the mode popup.
             List<Ikili<long, string>> liste = new List<Ikili<long, string>>();
             liste.Add(new (1, Is3.Dil.klYazi.ToYazi(enYazilar.tekBag_delete)));
             liste.Add(new (2, Is3.Dil.klYazi.ToYazi(enYazilar.tekBag_modify)));
@@ -204,6 +212,10 @@
             // The running program version is appended to the label.
             if (OrtElz.IsAppMode_Full) { liste.Add(new (5, Is3.Dil.klYazi.ToYazi(enYazilar.tekBag_ForceMakeV114Db) + OrtElz._ProgramVersionNo)); }
             liste.Add(new (6, Is3.Dil.klYazi.ToYazi(enYazilar.tekBag_dbInfo)));
+            // The online start is always offered; the offline one only when the start button would
+            // offer it too.
+            liste.Add(new (7, Is3.Dil.klYazi.ToYazi(enYazilar.UI_Frm_BagSec_mode_online)));
+            if (fnOfflineBaslatilabilir(buBag)) { liste.Add(new (8, Is3.Dil.klYazi.ToYazi(enYazilar.UI_Frm_BagSec_mode_offline))); }
 
             OrtElz.DoIfNotNull(await Helper_Arama.fnBasitArama_ValsGeneric(liste, (uno) => uno.Value, null, null), async (gzl) =>
             {
@@ -269,6 +281,16 @@
                             await Helper_Baglar.fnTekBag_DbInfo(buBag);
                         }
                         break;
+                    case 7:
+                        {
+                            await fnBaglantiyiBaslat(buBag, false);
+                        }
+                        break;
+                    case 8:
+                        {
+                            await fnBaglantiyiBaslat(buBag, true);
+                        }
+                        break;
                     default:
                         {
                             // Negative keys come only from replicator entries; no other unknown
